The near and second index futures months switch over on the day after the third Wednesday, even when the exchange is closed on that Wednesday and settlement moves to the next open day. On such days the program takes the wrong contracts as nearest, while the expiring month is still the one to trade.

Let the user list closed days in the registry value MarketHolidays, beside NetworkId, as yyyyMMdd dates separated by commas, semicolons or blanks. Both months should then follow the postponed settlement day, also when it falls in the next calendar month. Without the value, results stay as they are.

The rule for the near month sits in Get1stYearMonth(DateTime day). It compares the day with SettlementDay for the same calendar month and moves to the next month once the day is later. SettlementDay walks to the first Wednesday and adds fourteen days, so it always answers with the third Wednesday. Nothing in that path knows whether the exchange is open then.

That is the cause of the problem. When the third Wednesday falls in a long closure, settlement is held on the next open day, and the expiring contract stays the nearest one until then. The present comparison gives it up on the Thursday. Get2ndYearMonth builds on the near month, so it is wrong on the same days and by the same one month.

The consequence reaches beyond a label. The order screens store these strings in Global.Fut1stYearMonth and Global.Fut2ndYearMonth, and a background thread asks for the near month again. All of them call the versions without arguments, so the correction has to work behind those signatures, with no caller having to pass anything new.

The first question is where the closed days come from. I could try to compute them from a calendar, but exchange closures include bridge days and days without trading around the long holidays, and those are decided year by year. A formula would be right in some years and quietly wrong in others. A list that somebody keeps is duller and more dependable.

For the place of that list, the file already suggests an answer: GetNetworkidBatchnoSeq reads NetworkId from the current user's registry through RegistryHelper, with an empty string as the fallback. I read MarketHolidays from the same key in the same way. The key string is now needed twice, so it becomes one constant used by both reads. Its text does not change, and the saved network id is still found where it is today.

A setter that other code would have to call is the alternative. I decide against it because clsInitial is created afresh in several places, so the list would have to be static and filled before the first use, and nothing would fill it yet. Reading the value when a month is asked for avoids that ordering question, and a corrected list counts from the next request. The price is a small registry read per request, which I accept for something this light.

The format is plain: yyyyMMdd dates, split at commas, semicolons or blanks, with empty pieces dropped. I parse each piece with the exact pattern and the invariant culture, so the Windows regional settings have no say in it. A piece that does not fit, such as 2026-02-18, is skipped, much as an unreadable NetworkId falls back to 0 instead of stopping the program. The weakness is that a mistyped date passes silently, so the comment on the value has to state the format clearly.

SettlementDay then takes the closed days as well. It finds the third Wednesday as before and steps forward while the day is closed. Closed means listed, or a Saturday or Sunday. The Wednesday itself is never a weekend day, but a postponement that starts on it can run into one, and users should not have to list weekends. The list is finite, so the stepping ends.

February 2026 shows the difference. Its third Wednesday is the 18th. Suppose MarketHolidays holds 20260216,20260217,20260218,20260219,20260220 and the day is 19 February. The present lines find the 19th later than the 18th and return 202603, with 202604 as the second month. With the new rule the 18th, 19th and 20th are listed, the 21st and 22nd are a weekend, and settlement lands on Monday the 23rd. The near month is therefore 202602 and the second 202603. On the 23rd itself that still holds, and on the 24th the near month becomes 202603.

A postponed settlement can also leave its own month, and looking only at the current calendar month would miss that. The third Wednesday of January 2026 is the 21st. If every weekday from the 21st to the 30th were listed, settlement would land on Monday 2 February. Asked on that day, the near month must be 202601, whereas the present comparison looks at 18 February and gives 202602. So I start the search one month back and move forward while the day is past the settlement day.

Starting earlier does no harm when the list is empty. The third Wednesday of the previous month is always before any day of this month, so the search steps to this month at once. From there the comparison is the one made today, including the strict greater-than that keeps the settlement day itself in the expiring month. If that month is past too, the next one is taken, and its settlement day is always still ahead.

The second month no longer needs to cut the near month's string apart and parse it back into a date. Both answers can come from the same first-of-month date, one formatted as it is and the other after AddMonths(1). The year change is handled by the date arithmetic: a near month of December gives January of the following year. The output pattern remains yyyyMM in both.

I also want both months to be obtainable for a given day and a given set of closed days, without touching the registry. Public overloads with the closed days as a second argument do that, and the existing overloads with a day pass the list read from the registry. They compare whole dates, so the days handed in must carry no time of day, and the comment says so.

Tests should pin the unchanged rule first: with an empty list, 18 February 2026 gives 202602 and 19 February gives 202603. Then come the February closure on the 19th, 23rd and 24th, the January settlement carried into 2 February and the switch to 202602 on the 3rd, and the second month in each case. A near month of December belongs there as well. Reading the registry value deserves its own check with mixed separators and one malformed piece, which should leave the valid dates in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BRIVATIX.Initial
 {
@@ -12,9 +13,19 @@
         /// <summary>com_fee_kind per leg commodity, for the composite commodities built in CompositeCommodity.</summary>
         private Dictionary<string, string> CFKList = new Dictionary<string, string>();
 
-        /// <summary>
-        /// The near month (yyyyMM) of the index futures: this month up to and including its
-        /// settlement day, the third Wednesday, and the next month after it.
+        /// <summary>The registry key of the current user where the program keeps its values.</summary>
+        private const string UserValuesKey = "Software\\BRIVATIX";
+
+        /// <summary>
+        /// The value under UserValuesKey that lists the days the exchange is closed, besides the
+        /// weekends: yyyyMMdd dates separated by commas, semicolons or blanks. It may be missing.
+        /// </summary>
+        private const string MarketHolidaysValue = "MarketHolidays";
+
+        /// <summary>
+        /// The near month (yyyyMM) of the index futures: a month up to and including its
+        /// settlement day, and the next month after it. The settlement day is the third
+        /// Wednesday, or the next open day when the exchange is closed then (MarketHolidaysValue).
         /// </summary>
         public string Get1stYearMonth()
         {
@@ -23,8 +34,16 @@
 
         public string Get1stYearMonth(DateTime day)
         {
-            DateTime first = new DateTime(day.Year, day.Month, 1);
-            return (day.Date > SettlementDay(day.Year, day.Month) ? first.AddMonths(1) : first).ToString("yyyyMM");
+            return Get1stYearMonth(day, GetMarketHolidays());
+        }
+
+        /// <summary>
+        /// The near month (yyyyMM) on the day, when the exchange is closed on the given holidays
+        /// (dates without a time of day) and on weekends.
+        /// </summary>
+        public string Get1stYearMonth(DateTime day, ICollection<DateTime> holidays)
+        {
+            return NearMonth(day, holidays).ToString("yyyyMM");
         }
 
         /// <summary>The month after the near month (yyyyMM).</summary>
@@ -35,16 +54,63 @@
 
         public string Get2ndYearMonth(DateTime day)
         {
-            string first = Get1stYearMonth(day);
-            return new DateTime(int.Parse(first.Substring(0, 4)), int.Parse(first.Substring(4, 2)), 1).AddMonths(1).ToString("yyyyMM");
-        }
-
-        /// <summary>The third Wednesday of the month.</summary>
-        static DateTime SettlementDay(int year, int month)
+            return Get2ndYearMonth(day, GetMarketHolidays());
+        }
+
+        /// <summary>
+        /// The month after the near month (yyyyMM) on the day, when the exchange is closed on the
+        /// given holidays (dates without a time of day) and on weekends.
+        /// </summary>
+        public string Get2ndYearMonth(DateTime day, ICollection<DateTime> holidays)
+        {
+            return NearMonth(day, holidays).AddMonths(1).ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// The first day of the near month. The search starts one month back, because a long
+        /// closure can carry the settlement of a month into the next one.
+        /// </summary>
+        static DateTime NearMonth(DateTime day, ICollection<DateTime> holidays)
+        {
+            DateTime month = new DateTime(day.Year, day.Month, 1).AddMonths(-1);
+            while (day.Date > SettlementDay(month.Year, month.Month, holidays)) month = month.AddMonths(1);
+            return month;
+        }
+
+        /// <summary>
+        /// The settlement day of the month: its third Wednesday, or the next day the exchange is
+        /// open when it is closed on that Wednesday.
+        /// </summary>
+        static DateTime SettlementDay(int year, int month, ICollection<DateTime> holidays)
         {
             DateTime d = new DateTime(year, month, 1);
             while (d.DayOfWeek != DayOfWeek.Wednesday) d = d.AddDays(1);
-            return d.AddDays(14);
+            d = d.AddDays(14);
+            while (IsMarketClosed(d, holidays)) d = d.AddDays(1);
+            return d;
+        }
+
+        /// <summary>Whether the exchange is closed on the day: a weekend day or a listed holiday.</summary>
+        static bool IsMarketClosed(DateTime day, ICollection<DateTime> holidays)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || holidays.Contains(day);
+        }
+
+        /// <summary>
+        /// The holidays listed in the registry (MarketHolidaysValue); none when the value is
+        /// missing. Entries that are not a yyyyMMdd date are left out.
+        /// </summary>
+        static List<DateTime> GetMarketHolidays()
+        {
+            List<DateTime> holidays = new List<DateTime>();
+            string listed = new RegistryHelper().GetCurrentUserValue(UserValuesKey, MarketHolidaysValue, "");
+            foreach (string part in listed.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime holiday;
+                if (DateTime.TryParseExact(part, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out holiday))
+                    holidays.Add(holiday);
+            }
+            return holidays;
         }
 
         /// <summary>The password as the trader table stores it (MD5, lowercase hex).</summary>
@@ -59,7 +125,7 @@
         /// </summary>
         public void GetNetworkidBatchnoSeq()
         {
-            string saved = new RegistryHelper().GetCurrentUserValue("Software\\BRIVATIX", "NetworkId", "");
+            string saved = new RegistryHelper().GetCurrentUserValue(UserValuesKey, "NetworkId", "");
             string[] parts = saved.Split('_');
             int seq;
             if (parts.Length == 2 && parts[0] == DateTime.Now.ToString("yyyyMMdd") && int.TryParse(parts[1], out seq))
